The point waveform array graph takes its plots and legend from the trace's legend labels once, when the view model is created. If the trace later reports more, fewer or renamed labels, the graph keeps the old plots and legend, so the display no longer matches the trace. On each data update the plots and legend should match the labels the trace reports at that moment. Plots that still have a label must be kept, not recreated, and the trace-colored plot must always remain, even with no labels. A graph whose labels never change should look as it does today.

The view model reads the legend labels only while it is being constructed. InitializePlots counts them, adds one plot in the trace color, then adds a palette plot for each remaining label, and the constructor passes the same labels to UpdatePlotLegend. After that, UpdateData only fetches waveforms for the selected indices and passes them on. Nothing on that path looks at the labels again, so the plot count and legend text stay as they were at creation.

The labels belong to the trace, though, and the trace is a live object this class queries on every update. Nothing in the class makes the label list constant; it merely assumes so. If the assumption fails, the graph has too few plots, plots nobody needs, or a legend with outdated names, and nothing signals the mismatch. That is the gap I want to close.

The natural moment to check is UpdateData, after the waveforms have been fetched and before they go to the other overload. At that point the labels are read right after the data they describe, and any plot that has to exist is there before the data arrives. Checking earlier, ahead of the fetch, would risk missing a label change that the fetch itself brings about. Data updates are probably frequent, so the usual case must be cheap: I keep the labels last applied, compare them in order with the current ones, and do nothing further when they are equal.

The simplest way to react to a difference would be to empty PlotViewModels and run the whole construction again. I don't want that. It would throw away plot objects that are still valid, along with whatever state they have gathered, and the graph would see every plot vanish and come back because one label was added. Resizing in place only touches the plots at the end of the collection, which is also where the present loop appends them.

Take a trace that starts with three labels. The present code adds the trace-colored plot, requests two brushes and uses brushes 0 and 1 for plots 1 and 2. If the trace then reports five labels, the present UpdateData leaves those three plots alone and the legend is not refreshed. With the new code the construction gives the same three plots, and the next update finds the lists different, requests four brushes and starts its loop at index 2, so brushes 2 and 3 color plots 3 and 4. The first three plots are the same objects as before.

In the other direction, going from three labels to two removes the last plot and keeps the trace-colored one and the plot with brush 0. A pure rename, say the second of three labels, changes no plot at all: neither the removing nor the adding step has anything to do, and only UpdatePlotLegend runs. That case is why I compare the label texts and not merely their number.

Zero labels needs some care. Today the class still creates the trace-colored plot, but it then asks the palette for minus one brushes, which is an odd request even if it happens to be harmless. I keep the single plot as a floor, so the removing loop stops at one, and the adding step returns early when there are already enough plots. The palette is therefore asked only when a brush is really needed. With exactly one label it is no longer asked for an empty list either, and the resulting plot is the same.

The constructor has to apply the labels unconditionally, not through the comparison. The remembered list starts out empty, so a trace without labels would compare as equal and the legend call made today would be skipped. For that reason the comparison sits in its own method used by UpdateData, while the constructor goes straight to the step that applies labels. I also leave the arguments of UpdatePlotLegend exactly as they are now.

Some things rest on code outside this class and still have to be checked. UpdatePlotLegend is now called more than once per instance, so it has to replace the legend content, not append to it. The palette should return the same leading brushes for a longer request as for a shorter one; it probably does, but otherwise an added plot could repeat a color already in use. The plot collection also notifies its listeners, so UpdateData has to run on a thread where changing it is allowed.

For the rest of the program the surface is the same. TraceUtility creates this class with long and with double as the x type, and the constructor keeps its parameters, so both calls compile as before. The comment at the top of the file says that the number of plots is fixed at construction; that becomes false and has to be reworded together with the behavior.

A test should use a fake trace whose labels can be changed between updates. It should pin down that three labels growing to five gives five plots with the first three unchanged by reference, that shrinking to two and then to none leaves two and then one, and that a rename refreshes the legend without touching the collection. An update with unchanged labels should raise no collection notification from the label check. One more case should construct the view model with no labels and expect a single trace-colored plot.

@@ -1,9 +1,10 @@
 /*
  * Shows an array of point waveforms as an XY graph whose axis labels and y formatter come from the
- * trace's axis information. The number of plots is fixed at construction: one line plot per legend
- * label, the first in the trace color. UpdateData asks the trace for the waveforms at the selected
- * indices and hands them to the base class. Axes are rebuilt on every read, with an int or a
- * double x axis chosen by the trace's axis type.
+ * trace's axis information. There is one line plot per legend label, the first in the trace color;
+ * that first plot exists even without labels. UpdateData asks the trace for the waveforms at the
+ * selected indices, brings plots and legend in line with the trace's current labels, and hands the
+ * waveforms to the base class. Axes are rebuilt on every read, with an int or a double x axis
+ * chosen by the trace's axis type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         public override RangeDivisionsMode YAxisMajorDivisionsMode { get; } = RangeDivisionsMode.CreateCountMode(DefaultYAxisDivisionsForCountMode);
 
+        /// <summary>
+        /// The legend labels that the current plots and legend were built from.
+        /// </summary>
+        private List<string> _appliedLegendLabels = new List<string>();
+
         public PointWaveformArrayTraceViewModel(IPointWaveformArrayTrace trace, string label, IInstrumentViewModel instrumentViewModel)
         : base(trace, label, instrumentViewModel)
         {
@@ -42,7 +48,7 @@
             XAxisAutoScale = RangeAdjuster.FitVisibleLoosely;
 
             InitializePlots();
-            UpdatePlotLegend(Trace.PlotLegendLabels, PlotViewModels);
+            ApplyLegendLabels(PointWaveformArrayTrace.PlotLegendLabels.ToList());
         }
 
         public override AxisCollection Axes
@@ -74,23 +80,60 @@
         {
             // The trace resolves the selected indices into waveforms, and only those are plotted.
             var pointWaveforms = PointWaveformArrayTrace.GetTraceDataForSelectedIndices(selectedIndices);
+            // The plots must match the current labels before the waveforms are handed over.
+            SynchronizePlotsWithLegendLabels();
             UpdateData(pointWaveforms);
         }
 
         private void InitializePlots()
         {
-            // Count() walks the labels once to fix how many plots are made.
-            var plotCount = PointWaveformArrayTrace.PlotLegendLabels.Count();
             // The int 1 is plotIndex, so the trace-colored plot sits at ZIndex 1, above the
             // palette plots at ZIndex 0.
             PlotViewModels.Add(PlotFactory.CreateLinePlotViewModel(TraceColor, 1));
+        }
 
-            //Skip one plot color because it has already been created.
+        private void SynchronizePlotsWithLegendLabels()
+        {
+            var legendLabels = PointWaveformArrayTrace.PlotLegendLabels.ToList();
+            if (legendLabels.SequenceEqual(_appliedLegendLabels))
+            {
+                return;
+            }
+
+            ApplyLegendLabels(legendLabels);
+        }
+
+        private void ApplyLegendLabels(List<string> legendLabels)
+        {
+            RemoveSurplusPlots(legendLabels.Count);
+            AddMissingPlots(legendLabels.Count);
+            UpdatePlotLegend(Trace.PlotLegendLabels, PlotViewModels);
+            _appliedLegendLabels = legendLabels;
+        }
+
+        private void RemoveSurplusPlots(int plotCount)
+        {
+            // The trace-colored plot comes first and always stays.
+            while (PlotViewModels.Count > plotCount && PlotViewModels.Count > 1)
+            {
+                PlotViewModels.Remove(PlotViewModels.Last());
+            }
+        }
+
+        private void AddMissingPlots(int plotCount)
+        {
+            var existingPlotCount = PlotViewModels.Count;
+            if (existingPlotCount >= plotCount)
+            {
+                return;
+            }
+
+            //Skip one plot color because the trace-colored plot has already been created.
             var solidColorBrushes = PlotColorSelector.GetListOfPlotSolidColorBrushes(plotCount - 1);
-            for (int plotIndex = 0; plotIndex < plotCount - 1; plotIndex++)
+            for (int plotIndex = existingPlotCount - 1; plotIndex < plotCount - 1; plotIndex++)
             {
-                // For example, with three labels, two palette brushes are requested and brushes 0
-                // and 1 color plots 1 and 2.
+                // For example, going from one plot to three labels requests two palette brushes,
+                // and brushes 0 and 1 color plots 1 and 2.
                 PlotViewModels.Add(PlotFactory.CreateLinePlotViewModel(solidColorBrushes.ElementAt(plotIndex), 0));
             }
         }
